The confirm notice for changing a wall type's layers leaves out part of the request. A command can also carry shell counts and a structural material index, yet the person asked to confirm sees only the layer count, wall type, affected walls and materials. The notice should state whichever of those settings were sent, so nobody approves a change they were not told about. Requests without them should read as they do today.

The text passed to WriteGate.CommitWrite is assembled from the layer count, the wall type id, the caller label when relayed, the number of walls affected and a material summary. The comment above it says a confirm notice names what is about to happen. That does not hold when the command carries ExteriorShellCount, InteriorShellCount or StructuralMaterialIndex. Those three go into shells near the top of the method, and none of them appears in the text. Moving the core boundaries or the structural layer changes the wall type just as much as a new layer list does, so leaving them out makes the notice wrong by omission.

Take a local request with 3 layers on wall type 398217, used by 12 walls, with shell counts of 1 and 1 and a structural index of 1. Today the first line reads "3 layers on wall type 398217 (changes 12 walls)" and the material summary follows directly. The same request with no shell values gives exactly the same text, so the person confirming cannot tell the two apart. With the change, a line between them reads "Also sets exterior shell count 1, interior shell count 1, structural material index 1". Without shell values the inserted string is empty and the notice keeps its present wording.

I build the wording right beside shells, from the same command properties, so the values written and the values described have one visible origin. Folding them into the material summary would be the other obvious place, but that summary is about how layers resolve to materials, and other code may probably rely on its wording. I also prefer a separate line to lengthening the first one, which already holds the caller label and the wall count.

Each value has to be judged on whether it was sent, not on whether it is above zero. An exterior count of 0 is a real instruction, namely that there are no exterior shell layers, and it must show up as "exterior shell count 0". If only the structural index is sent, only that one is named; I do not want to guess in the notice what happens to a count the caller left out. The index is printed as sent and called an index, because rewriting it as a layer position would mean assuming a numbering base that this method does not state.

Nothing else in the gate call needs to move: the title, undo name, affected count and kind stay as they are, and the command and its reply keep their shape. A relayed caller's notice gains the same line, since both kinds of caller share this text. A test should pin down the full notice with all three values, with a single value, with a count of 0, and with none, where the last must match the present text exactly. It is also worth checking that the confirm dialog shows one more line comfortably, though it already takes a line break before the materials.

@@ -26,6 +26,24 @@
         // shell change.
         var shells = new CompoundStructurePlan.Shells(
             cmd.ExteriorShellCount, cmd.InteriorShellCount, cmd.StructuralMaterialIndex);
+        // The same values worded for the confirm notice. Only what was sent is named, and a
+        // count of 0 counts as sent.
+        var shellParts = new List<string>();
+        if (cmd.ExteriorShellCount is { } exteriorCount)
+        {
+            shellParts.Add($"exterior shell count {exteriorCount}");
+        }
+        if (cmd.InteriorShellCount is { } interiorCount)
+        {
+            shellParts.Add($"interior shell count {interiorCount}");
+        }
+        if (cmd.StructuralMaterialIndex is { } structuralIndex)
+        {
+            shellParts.Add($"structural material index {structuralIndex}");
+        }
+        var shellNotice = shellParts.Count == 0
+            ? ""
+            : "\nAlso sets " + string.Join(", ", shellParts);
         // The refusal paths and the write path all run inside this callback. Each one
         // sets response, and the reply is sent only after the await. The "{}" returned
         // on a refusal is not what the caller receives.
@@ -125,11 +143,13 @@
                 return history.Done(WriteGate.CommitWrite(
                     doc, cmd.RequestId,
                     "Change wall structure",
-                    // A confirm notice names what is about to happen.
+                    // A confirm notice names what is about to happen, the shell and
+                    // structural settings included when the command sends them.
                     $"{cmd.Layers.Count} layers on wall type {cmd.WallTypeId}" +
                         $"{(relayed ? $" from {callerLabel}" : "")} " +
                         $"(changes {gate.AffectedCount} wall" +
                         $"{(gate.AffectedCount == 1 ? "" : "s")})" +
+                        shellNotice +
                         "\n" + $"{MaterialResolutionPlan.Summary(materials, CompoundStructureService.Requests(cmd.Layers))}",
                     "Dralelor: Set Compound Structure",
                     gate.AffectedCount,
